The return check in the magic weapon Retcode test skips the adjusted case: it tracks the move-out and come-back steps with two separate counters and a ternary to pick the direction. Only the unadjusted return is checked. The check should be simpler and should also cover the adjusted 0.5-per-frame return.

The loop in RetcodesInOrder keeps two step markers, moving and back, next to step in the for header. After each frame it asserts when step matches either one. It then works out the expected x shift again with step == back ? -1f : 1f. The markers are set in two branches of the Retcode dispatch. moving becomes step + 1 on PreCastAnimFinished. back becomes weapon && !adjust ? step + 2 : 0 on AttackAndHideFinished. So the direction is encoded twice, once in which marker is set and once in the ternary in the assertion. The adjusted run is excluded only because the assertion can express nothing but a shift of 1. The comment says as much: "The adjusted 2/s return is left unchecked."

I replace both markers with one check step and a shift float declared before the loop. Each branch that starts a move now states both when to look and what to expect. PreCastAnimFinished sets check = step + 1 and shift = 1f. AttackAndHideFinished sets check = weapon ? step + 2 : 0 and shift = adjust ? -0.5f : -1f. The assertion becomes a plain if (step == check) with from + new Vector3(shift, 0f, 0f). I considered keeping two markers with a per-marker shift. That keeps the double bookkeeping the single pair avoids, since the out and back checks never overlap: the back check is only set after the move out has long finished.

The adjusted expectation follows from the worked-run comment. A weapon comes back at 0.5 per frame on steps 12-15, and 2/s times 0.25s is 0.5. In the adjusted row AttackAndHideFinished arrives at step 10, so check becomes 12 with shift -0.5f. The mover should go from 2 to 1.5 on that step. Today that step goes unchecked. In the unadjusted weapon row the behaviour is unchanged: step 10 gives check 12 and shift -1f, as back did before. For avatar rows check becomes 0, which step never reaches because it starts at 1, so their return stays unchecked as its comment says. The move-out check at PreCastAnimFinished + 1 with shift 1 matches the old moving check for every row, including the adjusted one, whose fitted pre-move speed is 4/s.

The comment above the assertion has to change so it no longer claims the adjusted return is left out.

@@ -46,20 +46,25 @@
         string log = "";
         // The step cap ends the loop if AllDone never comes; the log then differs from the
         // expected one.
-        for (int step = 1, moving = 0, back = 0; step < 20 && !log.EndsWith("AllDone"); ++step)
+        // check is the step whose move is checked, shift the x move expected on it.
+        float shift = 0f;
+        for (int step = 1, check = 0; step < 20 && !log.EndsWith("AllDone"); ++step)
         {
             Vector3 from = mover.localPosition;
             EngineHost.RunFrame(0.25f);
             Rc r = a.Update(0.25f);
-            // Only a move's first frame is checked: 4/s * 0.25s = 1 out or back. The adjusted 2/s
-            // return is left unchecked.
-            if (step == moving || step == back)
-                Assert.Equal(from + new Vector3(step == back ? -1f : 1f, 0f, 0f), mover.localPosition);
+            // Only a move's first frame is checked: 4/s * 0.25s = 1 out or back, the adjusted 2/s
+            // return 0.5 back.
+            if (step == check)
+                Assert.Equal(from + new Vector3(shift, 0f, 0f), mover.localPosition);
             if (r == Rc.None)
                 continue;
             log += " " + step + r;
             if (r == Rc.PreCastAnimFinished)
-                moving = step + 1;
+            {
+                check = step + 1;
+                shift = 1f;
+            }
             else if (r == Rc.PreMoveFinished && weapon)
                 a.mwState = mw.PlayConbinedAnimation("Attack");
             else if (r == Rc.PreMoveFinished)
@@ -68,7 +73,8 @@
             {
                 Assert.False(body.enabled);
                 // An avatar comes back at once, so no step of its return is checked.
-                back = weapon && !adjust ? step + 2 : 0;
+                check = weapon ? step + 2 : 0;
+                shift = adjust ? -0.5f : -1f;
             }
         }
         Assert.Equal(expected, log);
